Asking which of several rights the logged-in user holds in a given business data module or on a given form returns only a list of true/false values. Callers have to match those values to the rights they asked about by position, which is easy to get wrong. Let callers ask for the held rights themselves, in both scopes. The existing checks must keep working as they do.

The two plural checks in question, hasRights with a package Guid and hasRights with a form string, take a params array of Rights, send it to the server as a list and hand back the IList<bool> that comes in reply. The rights themselves are gone from the answer. A caller who wants to enable the buttons a user may use has to keep the request array, walk both sequences by index and hope nobody reorders one of them. The pairing rule exists only in the caller's head, because the documentation just says a collection of true or false is returned.

I want that pairing done once, here, where the request and the reply are both at hand. A getGrantedRights overload for the package scope and one for the form scope can each call the matching hasRights and keep the requested rights whose answer is true. Changing the return type of hasRights would break whoever reads the bools today, so that method stays as it is. Looping over the single-right check would avoid indexes but cost one server call per right, whereas the plural call asks for everything at once. A separate name is also needed, since C# cannot overload on return type alone.

Take a package and three rights a, b and c, where the server answers true, false, true. Today hasRights gives back true, false, true and the caller must work out that the third value means c. With the new method the same request yields a list holding a and c. On a form where none of the three is held, hasRights gives three false values and the new method gives an empty list, so a plain Contains or Count is enough for the caller.

The result follows the order of the request, and a right passed twice and held appears twice, because I filter and do not deduplicate. Passing no rights still makes the server call and returns an empty list. An explicit null array fails in ToList inside hasRights, just as it does now. The filter relies on the server answering in request order with one value per right. The bool list is hardly usable otherwise, so this probably holds, but it should be checked on the server side. If the reply were shorter, the index access would throw, which I prefer to quietly reporting a right as missing.

Nothing else has to move. UserDefine builds a PersonProxy from a client and wraps it in an EntryList, and new methods do not affect that. A test with a stand-in server should pin down a mixed answer, an all-false answer, an empty request and a repeated right for each scope. It should also check that the package overload reaches hasPackageRights and the form overload reaches hasFormRights, each exactly once with the identifier it was given.

@@ -280,6 +280,19 @@
             return _client.SystemServer.hasPackageRights(packageId, right.ToList());
         }
         /// <summary>
+        /// 获取登录人在指定业务数据模块中拥有的权限
+        /// </summary>
+        /// <param name="packageId">业务数据模块Id</param>
+        /// <param name="right">要判断的权限枚举集合</param>
+        /// <returns>返回其中拥有的权限,顺序与传入的一致,都没有则返回空集合</returns>
+        public IList<Rights> getGrantedRights(Guid packageId, params Rights[] right)
+        {
+            // One server call for all rights; the answers are matched to the requested rights by
+            // position.
+            IList<bool> granted = this.hasRights(packageId, right);
+            return right.Where((item, index) => granted[index]).ToList();
+        }
+        /// <summary>
         /// 判断登录人指定窗体是否有某个权限
         /// </summary>
         /// <param name="formId">指定窗体Id</param>
@@ -300,6 +313,18 @@
             return _client.SystemServer.hasFormRights(formId, rights.ToList());
         }
         /// <summary>
+        /// 获取登录人在指定窗体中拥有的权限
+        /// </summary>
+        /// <param name="formId">指定窗体Id</param>
+        /// <param name="rights">要判断的权限枚举集合</param>
+        /// <returns>返回其中拥有的权限,顺序与传入的一致,都没有则返回空集合</returns>
+        public IList<Rights> getGrantedRights(string formId, params Rights[] rights)
+        {
+            // Matched by position, as in the package overload.
+            IList<bool> granted = this.hasRights(formId, rights);
+            return rights.Where((item, index) => granted[index]).ToList();
+        }
+        /// <summary>
         /// 判断登录人是否有某个上公共权限
         /// </summary>
         /// <param name="right">公共权限</param>
